On the reference-line side of the HeXml V15 export, an optional number and the flag that marks it as present are stored by two unrelated calls. Forget the flag and the number is lost; raise it without a number and a false zero goes out. For base-point northing, hinge slope distance, horizontal hinge offset, start distance, measured and design chainage, start-point northing, end-point easting, azimuth and grade, we want a single call that keeps number and flag in agreement and can also state that there is no value. Existing calls must behave as they do now.

The setters in the reference-line region each cast the target to RefLineCommon and assign exactly one property. SetRefLineBasePointNorth stores the northing, SetRefLineBasePointNorthSpecified stores the boolean beside it, and neither knows about the other. The comment at the top of the region says as much: a value and its Specified flag are written by separate calls. The file header repeats it as a duty of the caller, who has to call the separate Specified setter for optional fields.

That duty is easy to miss, and missing it is quiet. The Specified suffix is the convention of the .NET XML serializer, which leaves a member out when its companion flag is false. The V15 classes are probably serialized that way. So a number stored without its flag raises no error anywhere; it simply does not reach the exported file. The opposite slip is worse, because a raised flag with no number stored sends out whatever the double holds, which on a fresh object is zero.

Take an azimuth of 1.25 and a fresh RefLineCommon. If the caller uses only SetRefLineAzimuth, the object ends with RefLineAzimuth at 1.25 and RefLineAzimuthSpecified at false, and a serializer honouring the flag drops the azimuth. If the caller uses only the flag setter with true, the object claims an azimuth of 0, which is a perfectly plausible direction. Nobody reading the file can tell that zero from a measured one.

With the new method, SetOptionalRefLineAzimuth(target, 1.25) leaves 1.25 and true. Passing null leaves 0 and false. Passing 0.0 leaves 0 and true, so a genuine zero and an absent value stay distinguishable. These three outcomes are the whole contract, and they are the same for every field I cover.

The natural carrier for "a number or nothing" is double?. HasValue becomes the flag and GetValueOrDefault becomes the number, so both properties are derived from one argument and cannot disagree. A signature with a double and a bool side by side would save a call but keep the weakness, since a caller could still pass 1.25 with false and lose the number just as quietly.

I considered making the existing value setters raise the flag themselves. It is tempting because no caller would need to change. However, code that stores a number and deliberately keeps the flag false would start exporting that number, and code that sets the flag first and the value second would have its choice overwritten. I have not checked every call sequence, so the plain setters keep their exact effect and the paired write gets its own methods.

I also considered adding double? overloads under the existing names. They would compile, since a plain double still binds to the double version, but the same name would then sometimes touch one property and sometimes two. The partial class already carries a GetSlopeDistanceHinge that takes a typed IRoadSlopmiviLorResult elsewhere, so names here are already shared across parameter types. A distinct SetOptionalRefLine prefix makes the difference readable at the call.

Inside each new method I call the two existing setters instead of assigning the properties again. The cast to RefLineCommon and the property names then stay in one place, and the new methods hold only the rule that ties the two halves together. The cost is a second cast per write, which is negligible next to producing an export file. Each method stays two statements long, in keeping with how small the accessors around it are.

Clearing the number on null is deliberate. If a target already holds a grade of 0.02 with its flag raised and the next result has no grade, lowering only the flag would leave 0.02 sitting behind a false flag. Any later code that raises the flag would bring the stale number back. Writing zero together with false returns the pair to the state of a fresh object, and a flag-aware serializer ignores the number in that case anyway.

The set of fields is bounded by what can be paired from here: base-point northing, hinge slope distance, horizontal hinge offset, start distance, both chainages, start-point northing, end-point easting, azimuth and grade. SetRefLineDesignHingeVertSpecified and SetRefLineMeasHDHingeSpecified also belong to pairs, but their number setters probably live in another part of the partial class. I prefer to leave those two alone rather than guess at a property, and they can follow the same pattern later.

Measured and design chainage need separate methods even though they describe related quantities. They are independent properties with independent flags, and a result may well carry one and not the other. A joint method with two nullable arguments would invite swapping them, which the compiler could not catch. Keeping one method per field also means the caller still decides which reading belongs to which chainage, and the new code takes no position on that.

Failure behaviour carries over. The flag setter runs first, and its cast throws InvalidCastException for a target that is not a RefLineCommon, before anything has been stored. I do not treat NaN as absent: passing double.NaN stores NaN with a raised flag, exactly what the two separate calls would produce. Whether a source uses NaN to mean "missing" is knowledge the caller has, and the caller can now express it by passing null.

Two comments stop being accurate once this exists. The region summary says that a value and its flag are always written by separate calls, and the file header describes the separate Specified setter as the only route for optional fields. Both should say that the plain setters write one half and the new ones write both, and the header should also say what null means, since that is where someone new to the class learns the calling pattern.

A test should build a RefLineCommon, call each method with a nonzero number, with 0.0 and with null, and check both properties every time. The null case should start from a target already filled with a number and a raised flag, because a fresh object would pass even if nothing were written. For the chainages, one more check is worthwhile: writing the measured one must leave the design pair untouched, and the other way round. That catches a crossed name, the likeliest mistake among ten methods this similar.

@@ -5,8 +5,10 @@
  * V15 class (RoadRunnerRoad, RoadRunnerCommon, Stakeout, ApplicationResults or RefLineCommon) and
  * assign one property. A few helpers convert enum kinds, test a coordinate reference system or
  * position, or read a collection count. A caller reads with a getter, converts where needed,
- * writes with a setter, and for optional fields also calls the separate Specified setter. No
- * fields exist here, and an argument of the wrong type throws InvalidCastException.
+ * writes with a setter, and for optional fields also calls the separate Specified setter. The
+ * SetOptionalRefLine methods are the exception: they write a reference-line number and its flag
+ * in one call, and a null value marks the field as absent. No fields exist here, and an argument
+ * of the wrong type throws InvalidCastException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -628,8 +630,9 @@
 
         #region Reference line
         /// <summary>
-        /// Reference-line setters all cast the target to RefLineCommon. As elsewhere, a value and
-        /// its Specified flag are written by separate calls.
+        /// Reference-line setters all cast the target to RefLineCommon. The plain setters write
+        /// either a value or its Specified flag, never both; the SetOptionalRefLine methods write
+        /// the two together.
         /// </summary>
         internal static void SetRefLineBasePointNorthSpecified(object target, bool value)
         {
@@ -639,6 +642,17 @@
         internal static void SetRefLineBasePointNorth(object target, double value)
         {
             ((RefLineCommon)target).RefLineBasePointNorth = value;
+        }
+
+        /// <summary>
+        /// Writes the base point northing and its flag from one argument. A number, zero included,
+        /// raises the flag; null lowers it and resets the number to zero, so no stale value stays
+        /// behind. The other SetOptionalRefLine methods follow the same rule.
+        /// </summary>
+        internal static void SetOptionalRefLineBasePointNorth(object target, double? value)
+        {
+            SetRefLineBasePointNorthSpecified(target, value.HasValue);
+            SetRefLineBasePointNorth(target, value.GetValueOrDefault());
         }
 
         internal static void SetRefLineMeasHDHingeSpecified(object target, bool value)
@@ -687,6 +701,24 @@
         internal static void SetRefLineDesignHingeHor(object target, double value)
         {
             ((RefLineCommon)target).RefLineDesignHingeHor = value;
+        }
+
+        /// <summary>
+        /// Writes the hinge slope distance and its flag together; null marks it as absent.
+        /// </summary>
+        internal static void SetOptionalRefLineMeasSDHinge(object target, double? value)
+        {
+            SetRefLineMeasSDHingeSpecified(target, value.HasValue);
+            SetRefLineMeasSDHinge(target, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the horizontal hinge offset and its flag together; null marks it as absent.
+        /// </summary>
+        internal static void SetOptionalRefLineDesignHingeHor(object target, double? value)
+        {
+            SetRefLineDesignHingeHorSpecified(target, value.HasValue);
+            SetRefLineDesignHingeHor(target, value.GetValueOrDefault());
         }
 
         internal static void SetRefLineDesignHingeVertSpecified(object target, bool value)
@@ -749,6 +781,35 @@
         }
 
         /// <summary>
+        /// Writes the start-point distance and its flag together; null marks it as absent.
+        /// </summary>
+        internal static void SetOptionalRefLineMeasStkDistStart(object target, double? value)
+        {
+            SetRefLineMeasStkDistStartSpecified(target, value.HasValue);
+            SetRefLineMeasStkDistStart(target, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the measured chainage and its flag together; the design chainage pair is not
+        /// touched.
+        /// </summary>
+        internal static void SetOptionalRefLineMeasStkChainage(object target, double? value)
+        {
+            SetRefLineMeasStkChainageSpecified(target, value.HasValue);
+            SetRefLineMeasStkChainage(target, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the design chainage and its flag together; the measured chainage pair is not
+        /// touched.
+        /// </summary>
+        internal static void SetOptionalRefLineMeasStkDesignChainage(object target, double? value)
+        {
+            SetRefLineMeasStkDesignChainageSpecified(target, value.HasValue);
+            SetRefLineMeasStkDesignChainage(target, value.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// The end-point distance setter SetRefLineMeasStkDistEnd writes the value with no flag
         /// call, unlike the start-point pair.
         /// </summary>
@@ -844,6 +905,24 @@
             ((RefLineCommon)target).RefLineEndPointEast = value;
         }
 
+        /// <summary>
+        /// Writes the start point northing and its flag together; null marks it as absent.
+        /// </summary>
+        internal static void SetOptionalRefLineStartPointNorth(object target, double? value)
+        {
+            SetRefLineStartPointNorthSpecified(target, value.HasValue);
+            SetRefLineStartPointNorth(target, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the end point easting and its flag together; null marks it as absent.
+        /// </summary>
+        internal static void SetOptionalRefLineEndPointEast(object target, double? value)
+        {
+            SetRefLineEndPointEastSpecified(target, value.HasValue);
+            SetRefLineEndPointEast(target, value.GetValueOrDefault());
+        }
+
         internal static void SetRefLineEndPointNorth(object target, double value)
         {
             ((RefLineCommon)target).RefLineEndPointNorth = value;
@@ -902,6 +981,24 @@
         internal static void SetRefLineGrade(object target, double value)
         {
             ((RefLineCommon)target).RefLineGrade = value;
+        }
+
+        /// <summary>
+        /// Writes the azimuth and its flag together; null marks it as absent.
+        /// </summary>
+        internal static void SetOptionalRefLineAzimuth(object target, double? value)
+        {
+            SetRefLineAzimuthSpecified(target, value.HasValue);
+            SetRefLineAzimuth(target, value.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes the grade and its flag together; null marks it as absent.
+        /// </summary>
+        internal static void SetOptionalRefLineGrade(object target, double? value)
+        {
+            SetRefLineGradeSpecified(target, value.HasValue);
+            SetRefLineGrade(target, value.GetValueOrDefault());
         }
 
         /// <summary>
